When a raw amount is small and its degree-internal template has many items, the rows of an accounting circle can carry an amount with the wrong sign. Every share is rounded on its own and the last row takes the whole rounding gap, so 0.06 over ten items of 10 percent ends with a row of -0.03. A change in value must not produce rows that book against it. The rows should still add up to the raw amount, and splits whose last row already has the right sign must keep exactly the amounts they get today.

The splitting happens in CreateAccountingCircleRows. It orders the items of the first template by PercentBook, computes each share as that percentage of rawData.Amount rounded to two decimals, and keeps a running sum. On the last pass it adds the difference between the raw amount and the sum to the last share, so the rows add up to the raw amount. That is sound as long as the gap is smaller than the last share.

The gap grows with the number of items, though, while the last share shrinks with the amount. Each rounding can add up to half a cent, and with enough items those halves outweigh what the last item is due. Nothing in the present lines checks for this, so the last row simply goes below zero and is passed on to CreateAccountingCircleRow with the same accountingSide as all the others. A negative amount on the same side is in effect a booking in the opposite direction.

Take a raw amount of 0.06 and ten items of 10 percent. Each share is 0.006, which rounds to 0.01. After nine rows the sum is 0.09, on the tenth it is 0.10, and the correction is 0.06 minus 0.10, so the last row gets -0.03. The total is right, but nine rows together book 0.09 for a change of 0.06, and the tenth takes 0.03 back. With a raw amount of -0.06 the same happens mirrored, and the last row is +0.03.

The rule I want is that the correction may reduce a share to zero but not past it, and whatever is left goes to the share before it. Working from the back, a row's amount becomes the raw amount minus all shares in front of it. If that remainder has the sign of the raw amount, or is zero, it is the right value and the work is done. If it has the opposite sign, the row gets zero and the same question is asked one position earlier.

For 0.06 over ten items this gives remainders of -0.03, -0.02 and -0.01 at the last three positions, which all become zero. At the seventh row the remainder is 0.06 minus 0.06, so it is 0.00 and the walk stops there. The outcome is six rows of 0.01 and four rows of 0.00. For 0.15 over the same items each share is 0.015, which Math.Round takes to 0.02. Today the last row is -0.03, and with the new rule there are seven rows of 0.02, one of 0.01 and two of 0.00.

The ordinary cases must not move. When the last remainder does not have the opposite sign, the walk stops at its first step, and the value it stores is Math.Round of the raw amount minus the sum of the preceding shares. That is the same figure the present lines reach by adding rawData.Amount minus sum to a share that is already part of sum. So 100.00 over three items of 33 percent stays at 33.00, 33.00 and 34.00, where the last row takes the missing cent-free remainder exactly as before.

An obvious alternative is to round the cumulated percentages and take differences, which also never flips a sign. I decide against it because it moves cents in perfectly healthy splits. For 10.00 over 33.33, 33.33 and 33.34 percent the present lines give 3.33, 3.33 and 3.34, while the cumulative way gives 3.33, 3.34 and 3.33. Accounting circles that come out right today should not come out differently tomorrow, so I correct only the splits that are wrong.

Another option is to drop the rows that end up at zero. I leave them in place. A row of 0.00 can already occur today, for instance when 0.01 is split over 33, 33 and 34 percent, and each row also carries the accounts of every template at that position. Leaving rows out would change their number for inputs that have nothing to do with the wrong sign, and that is a separate decision.

The walk always ends properly. At the first position there are no shares in front, so the remainder is the rounded raw amount itself, which cannot have the opposite sign. A single item therefore takes the full amount, as it does now. A raw amount of zero gives zeros throughout. If the first template has no items, the array of amounts is empty and no row is created, which is also what the present loop does. Raw amounts with more than two decimals still end in a rounded remainder, so the total is off by no more than that final rounding.

I put the calculation into its own method, GetRowAmounts, because it has to know all shares before the first row can be created, and the loop that creates rows should not have to look ahead. The sign comparison becomes a small static predicate, in keeping with the other helpers of this class. The ordered items are turned into an array once, since the amounts are now computed from them in one go. The loop then only books amounts[i] and attaches the accounts by position as before. The file header and the summary of CreateAccountingCircleRows describe the split, so both need to mention the new behaviour.

As for callers, the query path hands its items to CreateAccountingCircles and then filters the circles with parameter.Match. If that filter looks at row amounts, a circle with a corrected split could match differently, which is probably only an improvement but still worth checking. The signatures do not change.

A test should pin down 0.06 and -0.06 over ten equal items, checking each row, the total and that no row has the opposite sign. It should add 0.15 because of the midpoint rounding, and 100.00 over three items of 33 percent together with 10.00 over 33.33, 33.33 and 33.34 percent to prove that healthy splits keep their cents. A single item with the full amount completes the set. The methods are private, so such a test probably has to go through the public GetAccountingCircles with a stubbed supplier.

@@ -5,7 +5,9 @@
  * method asks PluginChangeInValueDataSupplier for raw data and builds one circle per raw item
  * between the Before and After creating events. A circle gets a single row when its item has no
  * consolidated degree-internal templates; otherwise it gets one row per template share, split by
- * PercentBook. The parameter-based override gathers circles for each date query parameter into one
+ * PercentBook. The rounding gap of such a split is taken up from the last row backwards, so that it
+ * never turns a row against the sign of the raw amount.
+ * The parameter-based override gathers circles for each date query parameter into one
  * AccountingCircleResult, and per-item progress from the supplier is re-raised through
  * AfterProcessingAssessmentItem.
  */
@@ -193,8 +195,9 @@
         }
 
         /// <summary>
-        /// Row i uses the i-th template item of the first template, ordered by PercentBook, for its
-        /// share. Each template must have at least i+1 items, or ElementAt throws.
+        /// Row i books the i-th amount of GetRowAmounts, which belongs to the i-th template item of
+        /// the first template, ordered by PercentBook. Each template must have at least i+1 items,
+        /// or ElementAt throws.
         /// </summary>
         private static void CreateAccountingCircleRows(
             AccountingCircle accountingCircle,
@@ -205,36 +208,18 @@
             ITemplateAccountingDegreeInternal[] templatesDegreeInternal,
             ChangeInValueDataItem rawData)
         {
-            decimal sum;
-
-            sum = 0;
-
             // Only the first template's items set the percentages; the other templates add
             // accounts only. Items with equal PercentBook keep their source order, since OrderBy
             // is stable.
-            IOrderedEnumerable<ITemplateAccountingDegreeInternalItem> templateAccounts = templatesDegreeInternal.First().GetTemplateItems().OrderBy(ti => ti.PercentBook);
-
-            for (int i = 0; i < templateAccounts.Count(); i++)
-            {
-                // Each share is PercentBook percent of the raw amount, e.g. 25 percent of 200.00
-                // gives 50.00. Each share is rounded to two decimals before it is summed.
-                decimal amount = Math.Round(rawData.Amount * templateAccounts.ElementAt(i).PercentBook / 100, 2);
-
-                // The running sum includes the current share, so on the last pass the raw amount
-                // minus sum is exactly the rounding gap.
-                sum += amount;
-
-                // The last share absorbs the difference between the raw amount and the running
-                // sum, which includes this share. The rows then add up to the raw amount, e.g.
-                // 100.00 split 33/33/33 gives 33.00, 33.00 and 34.00. Like every share, this last
-                // share is rounded to two decimals.
-                if (i == templateAccounts.Count() - 1)
-                {
-                    amount += rawData.Amount - sum;
-                    amount = Math.Round(amount, 2);
-                }
-
-                AccountingCircleRow accountingCircleRow = CreateAccountingCircleRow(accountingCircle, accountingSide, account, accountContra, accountDegreeInternal, amount, rawData.AssessmentItem.AccountingUnit);
+            ITemplateAccountingDegreeInternalItem[] templateAccounts = templatesDegreeInternal.First().GetTemplateItems().OrderBy(ti => ti.PercentBook).ToArray();
+
+            // All amounts are settled before the first row is created, because the rounding gap
+            // can reach back over several rows.
+            decimal[] amounts = GetRowAmounts(rawData.Amount, templateAccounts);
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                AccountingCircleRow accountingCircleRow = CreateAccountingCircleRow(accountingCircle, accountingSide, account, accountContra, accountDegreeInternal, amounts[i], rawData.AssessmentItem.AccountingUnit);
 
                 // Every template adds its i-th item's account, ordered the same way, to this row
                 // on the opposite side, so shares line up by position across templates.
@@ -342,10 +327,46 @@
         private static IEnumerable<IMainAccountType> GetMainAccountTypesByProceedings(IEnumerable<IProceeding> proceedings) => proceedings.Select(p => p.AccountTypeDegreeDouble).Distinct();
 
         /// <summary>
+        /// Splits the raw amount into one amount per template item, each rounded to two decimals.
+        /// The rounding gap goes to the last amount; what would turn it against the sign of the raw
+        /// amount is passed on to the amounts before it.
+        /// </summary>
+        private static decimal[] GetRowAmounts(decimal rawAmount, ITemplateAccountingDegreeInternalItem[] templateItems)
+        {
+            // Each share is PercentBook percent of the raw amount, e.g. 25 percent of 200.00
+            // gives 50.00.
+            decimal[] amounts = templateItems.Select(ti => Math.Round(rawAmount * ti.PercentBook / 100, 2)).ToArray();
+
+            // Usually the first pass settles the gap, e.g. 100.00 split 33/33/33 gives 33.00,
+            // 33.00 and 34.00. Many small shares can exceed the raw amount before the last one is
+            // reached, e.g. 0.06 split into ten times 10 percent; the surplus rows then get zero.
+            for (int i = amounts.Length - 1; i >= 0; i--)
+            {
+                decimal remainder = Math.Round(rawAmount - amounts.Take(i).Sum(), 2);
+
+                // At index 0 the remainder is the rounded raw amount, so the gap is always settled.
+                if (!IsOppositeSign(remainder, rawAmount))
+                {
+                    amounts[i] = remainder;
+                    break;
+                }
+
+                amounts[i] = 0;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
         /// True when the item has a template item for at least one of the accounts; an empty
         /// account list gives false.
         /// </summary>
         private static bool IsAssessmentItemDemandByAccountsTemplatesDegreeInternal(IAssessmentItem assessmentItem, IEnumerable<IInternalAccount> accountsTemplatesDegreeInternal) => accountsTemplatesDegreeInternal.Any(assessmentItem.HasTemplateAccountingDegreeInternalItem);
+
+        /// <summary>
+        /// True when one amount is positive and the other negative; zero is never opposite.
+        /// </summary>
+        private static bool IsOppositeSign(decimal amount, decimal otherAmount) => Math.Sign(amount) * Math.Sign(otherAmount) < 0;
 
         /// <summary>
         /// A proceeding qualifies when any available account configuration has one of the given
